The game-services panel always freezes game time while it is shown, and closing it always forces the timescale back to 1. Any scene that was already in slow motion or paused comes back at full speed. Some scenes also need the game to keep running behind the panel. Closing should restore the timescale in effect before the panel opened, and pausing should be an option that can be turned off.

Right now SetupPlayPanel writes Time.timeScale = 0f whenever the panel is shown and Time.timeScale = 1f whenever it is hidden. Both values are hard-coded, and nothing remembers what the timescale was before. Suppose a scene runs at 0.5 and the player opens and closes the services panel. Today the timescale goes 0.5 → 0 → 1, so the scene silently speeds up. The same happens if some other pause screen had set 0 before the panel was used. There is also no way for a scene to say it does not want to be paused at all, for example a menu scene with ambient animation.

I want a serialized bool, pauseWhileOpen, that defaults to true so existing scenes behave the same on opening. I also want two private fields: the timescale captured at opening, and a flag that records whether this panel is the one that froze time. On opening with pauseWhileOpen set, I capture Time.timeScale, set 0 and raise the flag. On closing, I restore the captured value only if the flag is raised, then clear it.

I considered a simpler approach: store the previous timescale unconditionally and always restore it. That breaks if the panel is opened twice without a close in between, because the second capture would record 0 and closing would leave the game frozen. The flag guards against that, so repeated opens keep the first captured value. It also means a close that follows no pausing, such as a panel that was never opened or one opened with pauseWhileOpen off, leaves Time.timeScale alone. That differs from today, where closing always forces 1, and the task should say so openly. I know some code hides playgamesPanel directly with SetActive(false) and bypasses SetupPlayPanel. In that case the flag stays raised, and the next _ClosePanel still restores the saved value, which is reasonable.

Some examples. With pauseWhileOpen true and a starting scale of 0.5, the current code gives 0 while open and 1 after closing. The new code gives 0 while open and 0.5 after closing. With pauseWhileOpen false and scale 1, the current code gives 0 then 1. The new code keeps 1 throughout and closing does not touch it. If the panel is opened twice from scale 1 and then closed, both versions end at 1, but the new code gets there by restoring the first captured value.

The header comment claims that time is always frozen while the panel is shown, and the inline comment in SetupPlayPanel also claims that closing resets it to 1. Both need rewording. The existing tests only check playgamesPanel.activeSelf, so they should still pass. New tests should pin down restoration of a non-1 scale after an open and close, that the timescale is unchanged when pauseWhileOpen is false, and that a double open followed by one close restores the original value rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a game-services menu panel. Awake wires four buttons: opening either shows the panel or
- * asks the shared mobile manager to connect, and closing hides it. Game time is frozen while the
- * panel is shown. DisplayUI sets the login, player-name and cloud labels from the manager's
+ * asks the shared mobile manager to connect, and closing hides it. Unless pauseWhileOpen is
+ * turned off, game time is frozen while the panel is shown and the earlier timescale is restored
+ * on closing. DisplayUI sets the login, player-name and cloud labels from the manager's
  * connected flag, and it runs again after each achievement or leaderboard request.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	private Text enabledCloudText;
 	[SerializeField]
 	private Text disabledCloudText;
+	[SerializeField]
+	[Tooltip("Freeze game time while the panel is shown.")]
+	private bool pauseWhileOpen = true;
+	private bool pausedByPanel;
+	private float timeScaleBeforeOpen = 1f;
 	private void Awake()
 	{
 		gameObject.SetActive(true);
@@ -39,15 +45,25 @@
 	{
 		if (status)
 		{
-			// A timescale of zero halts scaled time for the whole game until closing sets it back
-			// to 1.
-			Time.timeScale = 0f;
+			// When pauseWhileOpen is set, scaled time is halted for the whole game until closing
+			// restores the timescale that was in effect when the panel first opened.
+			if (pauseWhileOpen && !pausedByPanel)
+			{
+				timeScaleBeforeOpen = Time.timeScale;
+				Time.timeScale = 0f;
+				pausedByPanel = true;
+			}
 			playgamesPanel.SetActive(true);
 			DisplayUI();
 		}
 		else
 		{
-			Time.timeScale = 1f;
+			// Only a pause made by this panel is undone, so other timescale changes are kept.
+			if (pausedByPanel)
+			{
+				Time.timeScale = timeScaleBeforeOpen;
+				pausedByPanel = false;
+			}
 			playgamesPanel.SetActive(false);
 		}
 	}
